The appear animation on dashboard buttons misbehaves when it does not run exactly once from start to finish. If AnimateAppear is called again while a previous run is still growing the button, both runs resize the same button at once. The earlier run then turns the label back on while the later one is still animating, so numerals can overlap the growing button again. If the button's object is switched off mid-animation, the button stays shrunk and its label stays hidden. A restarted or interrupted appear animation should always end with a full-size button and a visible label, shown only once growth is done.

AnimateAppearLoop hides labelGO, collapses uiButton to 1 by 1, then grows the width and afterwards the height toward the cached _width and _height. Only at the very end does it turn the label back on. The label hiding is there because numerals overlap a half-grown button. Nothing ties a run to the button, though. Every call to AnimateAppear starts a fresh coroutine, and any earlier one keeps going.

Take a width of 60 at 60 fps with two calls a few frames apart. The first run has already reached a width of roughly 30. The second run resets the button to 1, and from then on both write uiButton.width every frame. Both runs finish growing at the same rate, so the first one finishes its width phase several frames earlier. It then starts its height phase from 1 and grows the height while the second run is still busy with the width. It also reaches labelGO.SetActive(true) first, so the label comes back while the second run is still growing the button. The overlap the hack was meant to avoid shows up again. Several buttons are animated from the right-hand dashboard, probably from a layout pass that can run more than once, so this is not far-fetched.

The second weakness is interruption. A coroutine dies with its GameObject. If the button is deactivated mid-run, the remaining frames never execute. uiButton stays at whatever intermediate size it had, and labelGO stays hidden for good, because nothing else in the class ever turns the label back on.

For the overlap, I give each run a number. A private counter is incremented when a run starts, and the run keeps its own copy. The width loop and the height loop both require that copy to still match the counter. After the extra frame between the phases and after the height loop, a superseded run ends with yield break. It does not touch the label. Only the newest run restores the label.

Stopping the old coroutine from AnimateAppear would be another option. It would mean keeping a handle and relying on StopCoroutine overloads that differ between engine versions. It would also not help when someone starts AnimateAppearLoop directly, which is public. The counter check lives inside the loop itself, so it covers both entry points.

For interruption, I add OnDisable. A separate flag records whether a run is in progress, and it is cleared when a run completes normally or when OnDisable cuts it short. When the component is disabled during a run, OnDisable bumps the counter. It then sets uiButton straight to the cached _width and _height, calls UpdateCamera, and shows labelGO. Bumping the counter matters when only the component is disabled: that does not stop the coroutine, and without the bump it would continue and shrink the finished button again on its next frame. The writes go through uiButton directly, not the setters, just like the animation. Offsets stay as they are, as the existing comment promises. OnDisable also runs during scene teardown, so it checks uiButton and labelGO against null before touching them.

Several edge cases need checking. A single uninterrupted run behaves exactly as before: same sizes per frame, same final state, label shown at the end. If _width or _height is 1 or less, the loops simply do not run, as today. When the flag is clear, OnDisable does nothing, so ordinary deactivation of an idle button does not change its size. The width and height setters, Reset, Deselect and the tap handlers are not involved. The callers that set widths and then call AnimateAppear get the same result.

A test should call AnimateAppear twice a few frames apart. It should assert that labelGO stays inactive until the second run's final frame, and that the final width and height equal the cached values. A second test should deactivate the button's object mid-run. It should check that uiButton is back at full size with the label active, and that reactivating the object does not shrink it again.

@@ -34,6 +34,8 @@
 	private float _width;
 	private float _height;
 	private bool _tapEnabled = true;
+	private int _appearRun;
+	private bool _appearing;
 
 	public float width {
 		get { return _width; }
@@ -107,6 +109,22 @@
 		_width = uiButton.width;
 	}
 
+	public void OnDisable(){
+		// A coroutine dies with its object, so an appear run cut short here would leave the
+		// button shrunk and the label hidden; finish it at full size instead.
+		if(!_appearing)
+			return;
+		_appearing = false;
+		_appearRun++;
+		if(uiButton != null){
+			uiButton.width = _width;
+			uiButton.height = _height;
+			uiButton.UpdateCamera();
+		}
+		if(labelGO != null)
+			labelGO.SetActive(true);
+	}
+
 	public void Start(){
 		uiButton.soundOnClick = The.One.soundMgr.buttonSource;
 		if(uiButtonSelected != null){
@@ -175,9 +193,13 @@
 	
 	/// <summary>
 	/// Writes uiButton directly rather than through the setters, so offsets and the cached size
-	/// stay as they are; the selected button is not animated.
+	/// stay as they are; the selected button is not animated. Starting a new run makes any older
+	/// run stop at its next frame without touching the button or the label.
 	/// </summary>
 	public IEnumerator AnimateAppearLoop(){
+		int run = ++_appearRun;
+		_appearing = true;
+
 		// hack for numeral overlap
 		labelGO.SetActive(false);
 		
@@ -188,7 +210,7 @@
 		float animTime = .15f;
 		yield return null;
 		float size = 1f;
-		while(size < _width){
+		while(run == _appearRun && size < _width){
 			// Each frame adds deltaTime/animTime of the full size: a width of 60 at 60 fps grows
 			// by about 6.7 a frame and fills in about 9 frames.
 			size += (Time.deltaTime / animTime) * _width;
@@ -198,15 +220,22 @@
 		}
 		yield return null;
 		
+		if(run != _appearRun)
+			yield break;
+
 		animTime = .1f;
 		size = 1f;
-		while(size < _height){
+		while(run == _appearRun && size < _height){
 			size += (Time.deltaTime / animTime) * _height;
 			uiButton.height = Mathf.Round(Mathf.Min(size, _height));
 			uiButton.UpdateCamera();
 			yield return null;
 		}
 		
+		if(run != _appearRun)
+			yield break;
+
+		_appearing = false;
 		labelGO.SetActive(true);
 	}
 }
